The search box in the application chooser only finds an entry when the typed text appears, as one unbroken piece, in its display name. Words in a different order find nothing, a stray space at the end can hide the right entry, and a user who only knows the name of the exe cannot find it at all. Searching should accept several words in any order, ignore extra spaces, and also look at the exe file name. Putting text in double quotes should keep it together as a phrase. Typing just "exe" must not bring up every application.

The whole search rests on one expression in FilterPredicate: the display name must contain SearchTextBox.Text as typed, ignoring case. The raw text is the needle, spaces included, and nothing but DisplayName is consulted. That is fine for a single word, but it fails as soon as the user remembers the name only roughly or knows the program by its executable.

Take an entry with the display name "Photo Studio Editor" and the path C:\Apps\phedit.exe. Typing "studio" finds it today. Typing "editor photo" does not, because that string never occurs in the name, and neither does "editor " with a trailing space, because the name ends right after the r. Typing "phedit" also finds nothing. With the new lines "editor photo" becomes the two terms "editor" and "photo", both found in the display name, "editor " becomes the single term "editor", and "phedit" is found in the exe name, so all three searches show the entry.

I split the text into terms and require every term to match. Requiring any one of them would make the list grow as the user types more, which is the opposite of what a filter box is for. Requiring all of them also keeps old searches working: a display name that contains "photo studio" in one piece necessarily contains both words, so any search without quotes that has a result today still has it. It may now show a few more entries, which is the accepted cost of ignoring order.

Because unquoted words no longer have to be adjacent, I want a way to ask for adjacency, and double quotes are the convention people already know. The pattern makes the closing quote optional. The filter reacts to every text change, so while someone types "photo st with only the opening quote, the text so far should already act as a phrase instead of breaking into words and jumping back when the quote is closed. A lone quote character yields no term, and with no terms the predicate lets every entry through. The quote itself stops being searchable, which seems harmless for application names.

The exe name needs more care than a plain substring test. If I searched the full file name, typing "exe" would match practically every entry, whereas today it only finds display names containing those letters. So a term is looked for anywhere in the file name without its extension, and otherwise the full file name has to start with it. For phedit.exe the term "exe" fails both tests, while "phedit.exe" passes the second one. The prefix rule also covers "phedit." and "phedit.e", so the entry does not vanish halfway through typing the extension. I leave folders out of it, since a word like "program" would probably hit a large share of the list through its install path.

Each term is tested against both names separately, so "photo phedit" finds the entry with one word from each side. A null display name hides an entry today; from now on such an entry can still be found by its exe name, which I consider right, since it is still something the user can pick. The path helpers return null for a null path, and the null-conditional calls turn that into no match, so an entry with neither name stays hidden while there is anything to search for. Values that are not UserApp still return true as before.

The terms could be worked out inside the predicate, but that would run the same split again for every row on each refresh. Keeping them in a field set by SearchTextBox_TextChanged does it once per keystroke. The order matters there: the comment on that method notes that setting Filter makes the view filter again, so the terms must be in place before the filter is attached. If they were assigned afterwards, the first character typed would filter against an empty list and show everything. Assigning them as the first statement covers attaching and refreshing alike.

A shared Regex does the splitting, as System.Text.RegularExpressions offers everything needed and a manual scanner with quote state would be longer. Phrases are trimmed after matching, so a quoted pair of spaces produces nothing instead of a term made of blanks. The class description at the top says the search goes by display name, which would become false, so it has to change too, as does the summary on the predicate.

Nothing here touches which applications are enabled or what the window returns. The caller opens the chooser with the process list and walks SelectedApps.Apps afterwards, and that path does not depend on what the search box shows.

A test should pin down the splitting first: two words, extra spaces, a closed phrase, an unclosed phrase, a lone quote. Then it should check matching on the example entry: reversed words match, the quoted phrase "studio photo" does not, "phedit" and "phedit.e" match, and "exe" does not. One more case worth having is the very first character typed, since that is where a wrong assignment order would show.

@@ -5,7 +5,8 @@
  * those built-ins, from Start Menu shortcuts (or, if the list is empty at that point, from
  * registry Uninstall entries) and from saved custom entries. OK runs StoreAppSelection, which
  * merges the toggles back into the saved list and saves it. Checking an entry turns off another
- * enabled entry with the same exe file name, and the search box filters the list by display name.
+ * enabled entry with the same exe file name. The search box filters the list: every word or quoted
+ * phrase typed there must be found in the display name or the exe file name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// view.
     /// </summary>
     ICollectionView m_FilteredView;
+    /// <summary>
+    /// Words and quoted phrases of the current search text; an entry must match all of them.
+    /// </summary>
+    List<string> m_SearchTerms = new List<string>();
+    /// <summary>
+    /// Group 1 takes a quoted phrase, whose closing quote may be missing while the user is still
+    /// typing; group 2 takes a single word.
+    /// </summary>
+    static readonly Regex s_SearchTermRegex = new Regex("\"([^\"]+)\"?|([^\\s\"]+)");
 
     public UserApps SelectedApps
     {
@@ -495,17 +505,33 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on the display name; a null name hides the entry, and items
-    /// that are not UserApp stay visible.
+    /// An entry is shown when every search term matches it; items that are not UserApp stay
+    /// visible.
     /// </summary>
     private bool FilterPredicate(object value)
     {
       if (value is UserApp a)
       {
-        return a.DisplayName?.Contains(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) ?? false;
+        return m_SearchTerms.All(term => MatchesSearchTerm(a, term));
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Case-insensitive match on the display name or the exe file name. The extension only counts
+    /// when the term starts the file name, so "app.exe" finds app.exe but "exe" does not find every
+    /// entry.
+    /// </summary>
+    private static bool MatchesSearchTerm(UserApp app, string term)
+    {
+      if (app.DisplayName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+      {
+        return true;
+      }
+
+      return Path.GetFileNameWithoutExtension(app.ExePath)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+        || Path.GetFileName(app.ExePath)?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
@@ -514,6 +540,10 @@
     /// </summary>
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+      // the terms must be ready before the filter is attached, since attaching runs it at once
+
+      m_SearchTerms = ParseSearchTerms(SearchTextBox.Text);
+
       // manage the filtered view
 
       if (m_FilteredView == null && ControlsHelper.IsNOTNullOrEmptyOrEmptySpace(SearchTextBox.Text))
@@ -535,6 +565,27 @@
       {
         m_FilteredView?.Refresh();
       }
+    }
+
+    /// <summary>
+    /// Splits the search text into trimmed, non-blank terms. For example, photo "code edit" gives
+    /// the terms photo and code edit.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string text)
+    {
+      var terms = new List<string>();
+
+      foreach (Match match in s_SearchTermRegex.Matches(text))
+      {
+        var term = (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).Trim();
+
+        if (term.Length > 0)
+        {
+          terms.Add(term);
+        }
+      }
+
+      return terms;
     }
 
     private void ClearSearchButton_Click(object sender, RoutedEventArgs e)
